Condition rows 7 and 8 do not stack their panels the same way when the date-and-time condition (code 5) is chosen. Row 7 makes sure panel7_3 sits above panel7_4 before showing them. Row 8 shows panel8_3 and panel8_4 in whatever order ConditionItem8 already holds them. The date and time fields of row 8 can therefore appear in a different order from row 7, and that order can depend on earlier selections.

Both rows should lay out codes 5 and 6 identically and repeatably. The layout logic should live in one place, so the two rows cannot drift apart again.

SwitchView7 and SwitchView8 map the selected condition name through ConditionDic to a numeric code. Each then switches on that code to set enablement, panel visibility and combo box contents for its own row. For the two time-based layouts, codes 5 and 6, visibility alone is not enough. Each row holds its panels inside a container (ConditionItem7 or ConditionItem8), and the child index in that container's Controls collection decides z-order and, for docked panels, layout order. Row 7 handles this with a guarded swap in both code 5 and code 6. It reads both child indices and swaps only when the panel meant to end up higher currently has the smaller index.

Row 8 has the same guarded swap for code 6, but not for code 5. There it hides panel8_1 and panel8_2, shows panel8_4 and panel8_3, hides panel8_5, and never touches child indices. The comment above that case even says so and contrasts it with SwitchView7. So row 8 shows the pair in whatever order the designer left them, and that order can shift. Code 6 in row 8 calls SetChildIndex on panel8_4 and panel8_5, and moving a control in the collection shifts the controls between the old and new positions. Whether code 5 in row 8 looks like code 5 in row 7 probably depends both on the designer order and on whether code 6 was picked on that row earlier.

The deeper cause is that the swap is written out by hand three times, with two sets of local names (index3/index4, timeIndex/blankIndex). It sits among visibility assignments that are also spelled out per case. When a case is copied from row 7 to row 8, the swap is easy to leave behind. A fourth hand-written copy in row 8 code 5 would fix the symptom and keep the trap. I want one routine that does the whole job for a pair: hide the panels that should disappear, put the pair into the required order, then show it. Both rows' code 5 and code 6 should call it.

The code already suggests a bigger alternative: merge SwitchView7 and SwitchView8 into one method that takes the row's controls as arguments. I am not doing that here. The combo boxes and pickers are Sunny.UI controls whose exact types I would have to pin down before writing such a signature, and Utils.BindComboboxFromList would have to accept them through that signature. The panels and their containers need nothing beyond System.Windows.Forms.Control, because they already go through Controls.GetChildIndex and SetChildIndex, which take Control. A helper over Control is safe with what the file already uses, and it removes exactly the part that has drifted.

The helper takes the container, the panel that must end at the higher child index, the panel that must end at the lower one, and a params array of panels to hide. Its body keeps the existing swap, with only the local names changed. It compares the two indices with a strict less-than and, only then, calls SetChildIndex on the higher panel with the lower panel's old index and then on the lower panel with the higher panel's old index. I keep that exact pair of calls because it already works when the two panels are not adjacent. Take a collection of a, panel3, b, panel4. Moving panel3 to index 3 gives a, b, panel4, panel3. panel4 is now at 2, and setting it to 1 gives a, panel4, b, panel3, so panel3 ends higher and b stays between them as before.

Visibility order stays close to the originals. The helper first hides the listed panels, then arranges the pair, then shows the lower panel and then the higher one. That matches row 7 code 5 showing panel7_4 before panel7_3 and code 6 showing panel7_5 before panel7_4. The only reordering is that code 5 in both rows used to hide the _5 panel after showing the pair, while the helper hides it first. The final state is the same: panel7_3 and panel7_4 visible, panel7_1, panel7_2 and panel7_5 hidden. I make the helper static because it uses only its arguments.

Row 7's call sites become a single call each. Code 5 passes ConditionItem7, panel7_3, panel7_4 and hides panel7_1, panel7_2, panel7_5. Code 6 passes ConditionItem7, panel7_4, panel7_5 and hides panel7_1, panel7_2, panel7_3. Row 8 code 6 becomes the matching call on ConditionItem8. Row 8 code 5 becomes ConditionItem8 with panel8_3 kept above panel8_4, hiding panel8_1, panel8_2 and panel8_5. That is the one real behaviour change: row 8 now enforces the same order row 7 always had.

Take row 8 with panel8_3 at index 2 and panel8_4 at index 3 before code 5 is chosen. Today both become visible and stay at 2 and 3, so panel8_4 is the one at the higher index, the opposite of row 7. After the change, 2 < 3 holds, panel8_3 moves to 3 and panel8_4 to 2. Row 8 then matches row 7 given the same starting order. If code 5 is chosen again, the comparison becomes 3 < 2, which is false, and nothing moves. Under the old row 8 code, a second selection also moved nothing, but the pair started and stayed in the wrong order.

A second example concerns code 6 and stability. Say panel7_4 is at 1 and panel7_5 at 4. The first selection moves panel7_4 to 4 and panel7_5 to 1, and any later selection sees 4 < 1 as false. That is the same outcome the hand-written swap produced, so code 6 keeps its behaviour in both rows.

Several comments have to follow. The row 7 code 5 comment explained the swap with locals index3 and index4 and the example "indices 2 and 3 become 3 and 2". I replace it with a shorter remark that the call keeps panel7_3 above panel7_4 and hides the other three. The guarded-swap explanation moves to the helper. Row 7 code 6 said it "uses the same guarded swap as code 5", which stays true in spirit, so I rephrase it around the helper. Row 8 code 5 claimed it shows the pair without changing child indices, which would become false, so it is rewritten. The SwitchView8 summary promised that differences in panel ordering are noted per case. After this there are none, so it now says both rows share the ordering and only local names differ.

Some things deliberately stay as they are. Code 7 in both rows shows panel_4 and panel_1 with no ordering at all. I do not know which order is intended there, so I leave it rather than guess. The time picker setup, the dateTime, dateTime2 and dateTime3 locals, the combo bindings and all enablement stay untouched. The row 8 comment explaining why dateTime2 exists still holds, because dateTime is still declared in row 8 code 5. Removing timeIndex and blankIndex from row 7 does not affect row 8, since each method has its own switch scope.

Callers are unaffected in signature. The constructor calls SwitchView7(null) and SwitchView8(null), and the event handler passes ConditionCbox7.Text and ConditionCbox8.Text. Both methods keep their names and parameters. Nothing outside this partial class should call the new private helper.

A test, probably a small form-hosted one, should cover a few things. After code 5 on either row, the _3 panel must have a higher child index in its container than the _4 panel, whatever the starting indices. A second call must leave the indices unchanged. After code 6 the _4 panel must sit above the _5 panel. Panels 1, 2 and 5 must be hidden for code 5, and 1, 2 and 3 for code 6. Running code 6 and then code 5 on row 8 must give the same final order as the same sequence on row 7, starting from mirrored designer layouts. A non-adjacent starting layout, like the a, panel3, b, panel4 case, is worth including so the middle control keeps its relative place.

@@ -115,21 +115,9 @@
                         InputRegCbox7.Enabled = false;
                         OutputRegCbox7.Enabled = true;
                         OutputActionCbox7.Enabled = true;
-                        panel7_1.Visible = false; panel7_2.Visible = false;
-                        // Child index sets a control's z-order within ConditionItem7.Controls, and
-                        // for docked controls it also sets their layout order. The swap runs only
-                        // while panel7_3 sits below panel7_4 and leaves panel7_3 at the higher
-                        // index. Because of the check, choosing code 5 again does not flip the
-                        // pair back. Example: indices 2 and 3 become 3 and 2, and on a second call
-                        // 3 < 2 is false, so nothing moves.
-                        int index3 = ConditionItem7.Controls.GetChildIndex(panel7_3);
-                        int index4 = ConditionItem7.Controls.GetChildIndex(panel7_4);
-                        if (index3 < index4)
-                        {
-                            ConditionItem7.Controls.SetChildIndex(panel7_3, index4);
-                            ConditionItem7.Controls.SetChildIndex(panel7_4, index3);
-                        }
-                        panel7_4.Visible = true; panel7_3.Visible = true; panel7_5.Visible = false;
+                        // Keeps panel7_3 at a higher child index than panel7_4 before showing the
+                        // pair, and hides panel7_1, panel7_2 and panel7_5.
+                        ShowPanelPair(ConditionItem7, panel7_3, panel7_4, panel7_1, panel7_2, panel7_5);
                         // Uses a 24-hour format with seconds. Both pickers get the one
                         // DateTime.Now value captured below, so the date and the time come from
                         // the same instant instead of two separate reads of the clock.
@@ -149,18 +137,9 @@
                         InputRegCbox7.Enabled = false;
                         OutputRegCbox7.Enabled = true;
                         OutputActionCbox7.Enabled = true;
-                        panel7_1.Visible = false; panel7_2.Visible = false; panel7_3.Visible = false;
-                        // Uses the same guarded swap as code 5, this time leaving panel7_4 at a
-                        // higher child index than panel7_5. The pair's order is therefore stable
-                        // no matter how many times code 6 is chosen.
-                        int timeIndex = ConditionItem7.Controls.GetChildIndex(panel7_4);
-                        int blankIndex = ConditionItem7.Controls.GetChildIndex(panel7_5);
-                        if (timeIndex < blankIndex)
-                        {
-                            ConditionItem7.Controls.SetChildIndex(panel7_4, blankIndex);
-                            ConditionItem7.Controls.SetChildIndex(panel7_5, timeIndex);
-                        }
-                        panel7_5.Visible = true; panel7_4.Visible = true;
+                        // Same helper as code 5, this time leaving panel7_4 at a higher child
+                        // index than panel7_5, so the order is stable however often code 6 is chosen.
+                        ShowPanelPair(ConditionItem7, panel7_4, panel7_5, panel7_1, panel7_2, panel7_3);
                         TimePicker7.TimeFormat = "HH:mm:ss";
                         TimePicker7.Value = DateTime.Now;
                         Utils.BindComboboxFromList(InputRegCbox7, new List<string>(ButtonDic.Keys));
@@ -220,8 +199,8 @@
 
         /// <summary>
         /// Mirrors SwitchView7 for row 8 case by case, with the same codes, dictionaries and
-        /// enablement. Where a case differs in panel ordering or local names, the difference is
-        /// noted at that case.
+        /// enablement. Panel ordering for codes 5 and 6 goes through the same helper as row 7, so
+        /// both rows stack their panels alike. Where local names differ, it is noted at that case.
         /// </summary>
         private void SwitchView8(string selectKey)
         {
@@ -292,15 +271,13 @@
                         Utils.BindComboboxFromList(OutputRegCbox8, new List<string>(OutputRegDic.Keys));
                         Utils.BindComboboxFromList(OutputActionCbox8, new List<string>(ActionDic.Keys));
                         break;
-                    // Code 5 here shows panel8_3 and panel8_4 without changing their child
-                    // indices, so they appear in whatever order ConditionItem8 already holds them.
-                    // SwitchView7 moves panel7_3 above panel7_4 at this point.
+                    // Code 5 keeps panel8_3 at a higher child index than panel8_4 before showing
+                    // them, exactly as row 7 does, and hides panel8_1, panel8_2 and panel8_5.
                     case 5:
                         InputRegCbox8.Enabled = false;
                         OutputRegCbox8.Enabled = true;
                         OutputActionCbox8.Enabled = true;
-                    panel8_1.Visible = false; panel8_2.Visible = false;
-                    panel8_4.Visible = true; panel8_3.Visible = true; panel8_5.Visible = false;
+                        ShowPanelPair(ConditionItem8, panel8_3, panel8_4, panel8_1, panel8_2, panel8_5);
                         TimePicker8.TimeFormat = "HH:mm:ss";
                         // One captured instant feeds both DatePicker8 and TimePicker8, so the date
                         // and time always agree.
@@ -315,18 +292,9 @@
                         InputRegCbox8.Enabled = false;
                         OutputRegCbox8.Enabled = true;
                         OutputActionCbox8.Enabled = true;
-                    panel8_1.Visible = false; panel8_2.Visible = false; panel8_3.Visible = false;
-                        // Guarded swap that leaves panel8_4 at a higher child index than panel8_5.
-                        // Without the index check, each repeated selection of code 6 would reverse
-                        // the pair again.
-                        int timeIndex = ConditionItem8.Controls.GetChildIndex(panel8_4);
-                        int blankIndex = ConditionItem8.Controls.GetChildIndex(panel8_5);
-                        if (timeIndex < blankIndex)
-                        {
-                            ConditionItem8.Controls.SetChildIndex(panel8_4, blankIndex);
-                            ConditionItem8.Controls.SetChildIndex(panel8_5, timeIndex);
-                        }
-                    panel8_5.Visible = true; panel8_4.Visible = true;
+                        // Leaves panel8_4 at a higher child index than panel8_5 and hides
+                        // panel8_1, panel8_2 and panel8_3.
+                        ShowPanelPair(ConditionItem8, panel8_4, panel8_5, panel8_1, panel8_2, panel8_3);
                         TimePicker8.TimeFormat = "HH:mm:ss";
                         // Named dateTime2 because dateTime, declared in code 5, already occupies
                         // the scope shared by all switch sections.
@@ -387,5 +355,27 @@
                         break;
                 }
         }
+
+        // Hides the panels in hidden, then shows higher and lower inside container with higher
+        // at the greater child index. Child index sets z-order and, for docked panels, layout
+        // order. The swap runs only while higher sits below lower, so choosing the same code
+        // again does not flip the pair back. Example: indices 2 and 3 become 3 and 2, and on a
+        // second call 3 < 2 is false, so nothing moves.
+        private static void ShowPanelPair(Control container, Control higher, Control lower, params Control[] hidden)
+        {
+            foreach (Control panel in hidden)
+            {
+                panel.Visible = false;
+            }
+            int higherIndex = container.Controls.GetChildIndex(higher);
+            int lowerIndex = container.Controls.GetChildIndex(lower);
+            if (higherIndex < lowerIndex)
+            {
+                container.Controls.SetChildIndex(higher, lowerIndex);
+                container.Controls.SetChildIndex(lower, higherIndex);
+            }
+            lower.Visible = true;
+            higher.Visible = true;
+        }
     }
 }
